The GPS alert coverage only ever moves the phone north along one meridian. Nothing checks that eastward travel is judged by distance on the ground rather than by degrees, that a skipped fix leaves later uploads working, or that driving back to an earlier spot counts as movement. A mistake in any of these would go unnoticed, although most real trips involve them. Please cover eastward and return travel around the 1609 m threshold, including the total number of fixes each session ends up with. The existing northward checks must stay as strict as they are.

The present GPS case sets a baseline at 40.7128 -74.0060, jumps to 40.7400 on the same longitude, and expects one upload. It then moves to 40.7490, still on the same longitude, and expects none. Every step goes north and longitude never changes, so the case says nothing about how the distance is worked out when the phone travels any other way.

That matters because a degree of latitude and a degree of longitude are different lengths away from the equator. At 40.7° north the cosine is about 0.758, so a degree of longitude is roughly 84 km against roughly 111 km for latitude. A calculation that treated both alike would pass the northward case unchanged and still alert too early on eastward travel.

I want an eastward step that separates the two readings. From -74.0060 to -73.9900 is 0.016° of longitude. Taken at 111 km per degree that is about 1.78 km, above 1609 m; on the ground it is about 1.35 km, below it. A correct app uploads nothing for that fix, while a degree-based one uploads it. A larger jump alone, say 3 km, would exceed the threshold under both readings and prove much less.

After the skipped fix, the same case goes on to -73.9600. That is about 3.9 km from the first fix and about 2.5 km from the skipped one, so it has to be uploaded whichever of the two the app measures from. I choose the position that way on purpose: whether a skipped fix becomes the new reference is not settled by the present lines, and I would rather not fix an answer that still has to be checked. What the case does pin is that a skipped fix does not block later uploads.

The counting helper matches on latitude only, which is awkward for a purely eastward trip because every fix would share one latitude. I could match on longitude as well, but the lines here never read a longitude from a stored fix, so I would be relying on a member name I have not confirmed. Shifting the latitude by 0.0001° per fix, about 11 m, makes each fix identifiable and barely alters the distances. The fix given as 40.7129 is then counted with 40.7129, and the one given as 40.7130 with 40.713, which is the same double.

The return trip is the other gap. The phone goes from 40.7128 to 40.7400, which is uploaded, and then back to 40.7129. That last point is about 11 m from where the session began but about 3.0 km from the last uploaded position. It is uploaded only if the reference has moved on to 40.74 and a southward difference counts as much as a northward one. A signed comparison, or a reference stuck at the first fix, fails there. It also asks for two distance uploads in one session within a short time. I expect the app to allow that, since the threshold is described purely as a distance, but a minimum interval between uploads would have to be checked for if this case fails.

Both cases need to wait for an upload just as the northward one does, with up to 40 waits of 250 ms. Three copies of that loop would be noise, so I put the wait in one helper that returns the count it ends with. The northward check still demands exactly 1 for 40.74, with the same 10 s limit; if nothing arrives, the helper returns 0 and the equality fails as it does now.

The total for the session is the remaining piece. Today it is counted straight from the fixes list, outside the lock that the counting helper takes. With three cases wanting that total, I make the latitude optional in the helper: leaving it out counts every fix of the session, under the same lock. For the northward case the expected total stays 2, and a call that passes 40.749 filters exactly as before.

The totals catch uploads that the latitude counts would miss. The eastward case ends with 2, the login upload plus the one at 40.713. The return case ends with 3, the login upload plus one for each leg. A duplicated or stray upload at some other latitude would raise the total even though each individual count still looked right.

For the fix that must not be uploaded I keep the fixed 2000 ms wait used for the 40.7490 step, because an absence cannot be polled for. In the eastward case the later total gives a second chance to notice it, since a late upload of the skipped fix would probably have arrived by then and made the total 3.

@@ -8,14 +8,28 @@
 	public class GpsAlertEventTests
 	{
 		/// <summary>
-		/// Counts fixes by exact latitude match, so callers pass the same double the phone was
-		/// given.
+		/// Polls for at most 40 × 250 ms = 10 s until a fix at the latitude has reached the
+		/// Store, and returns how many there are then.
 		/// </summary>
-		private static int FixCount(long lSessionID, double dLatitude)
+		private static int WaitForFix(AppRun oApp, long lSessionID, double dLatitude)
+		{
+			for (int i = 0; i < 40 && FixCount(lSessionID, dLatitude) == 0; i++)
+			{
+				oApp.Do("wait 250");
+			}
+			return FixCount(lSessionID, dLatitude);
+		}
+
+		/// <summary>
+		/// Counts the fixes of a session: all of them, or only those at the given latitude. The
+		/// match is exact, so callers pass the same double the phone was given.
+		/// </summary>
+		private static int FixCount(long lSessionID, double? dLatitude = null)
 		{
 			lock (AppRun.Store.Lock)
 			{
-				return AppRun.Store.GpsFixes.Count(f => f.SessionID == lSessionID && f.Latitude == dLatitude);
+				return AppRun.Store.GpsFixes.Count(f => f.SessionID == lSessionID
+					&& (dLatitude == null || f.Latitude == dLatitude));
 			}
 		}
 
@@ -31,20 +45,53 @@
 				oApp.Do("wait 1000", "gps 40.7128 -74.0060", "wait 500");
 				// 3 km north of it: uploaded at once
 				oApp.Do("gps 40.7400 -74.0060");
-				// Polls for at most 40 × 250 ms = 10 s.
-				for (int i = 0; i < 40 && FixCount(lSessionID, 40.74) == 0; i++)
-				{
-					oApp.Do("wait 250");
-				}
 				// 40.7128 to 40.74 is 0.0272° of latitude, about 3.0 km at roughly 111 km per
 				// degree.
-				Assert.Equal(1, FixCount(lSessionID, 40.74));
+				Assert.Equal(1, WaitForFix(oApp, lSessionID, 40.74));
 				// 1 km further: below 1609 m, not uploaded
 				oApp.Do("gps 40.7490 -74.0060", "wait 2000");
 				// 40.74 to 40.749 is 0.009°, about 1.0 km, under the 1609 m threshold.
 				Assert.Equal(0, FixCount(lSessionID, 40.749));
 				// Two fixes for the session: the login upload and the one at 40.74.
-				Assert.Equal(2, AppRun.Store.GpsFixes.Count(f => f.SessionID == lSessionID));
+				Assert.Equal(2, FixCount(lSessionID));
+			}
+		}
+
+		[Fact]
+		public void EastwardTravelIsMeasuredOnTheGroundAndNotInDegrees()
+		{
+			using (var oApp = new AppRun())
+			{
+				oApp.LogIn();
+				long lSessionID = AppRun.Store.Sessions.Last().SessionID;
+				// The latitudes differ by 0.0001°, about 11 m, only so FixCount can tell them apart.
+				oApp.Do("wait 1000", "gps 40.7128 -74.0060", "wait 500");
+				// 0.016° of longitude is about 1.35 km here, but 1.78 km at 111 km per degree.
+				oApp.Do("gps 40.7129 -73.9900", "wait 2000");
+				Assert.Equal(0, FixCount(lSessionID, 40.7129));
+				// About 3.9 km from the first fix and 2.5 km from the skipped one.
+				oApp.Do("gps 40.7130 -73.9600");
+				Assert.Equal(1, WaitForFix(oApp, lSessionID, 40.713));
+				// the login upload and the one at 40.713
+				Assert.Equal(2, FixCount(lSessionID));
+			}
+		}
+
+		[Fact]
+		public void TravellingBackToTheStartIsUploadedToo()
+		{
+			using (var oApp = new AppRun())
+			{
+				oApp.LogIn();
+				long lSessionID = AppRun.Store.Sessions.Last().SessionID;
+				oApp.Do("wait 1000", "gps 40.7128 -74.0060", "wait 500");
+				oApp.Do("gps 40.7400 -74.0060");
+				Assert.Equal(1, WaitForFix(oApp, lSessionID, 40.74));
+				// About 11 m from the first fix, but 3.0 km from the last one uploaded.
+				oApp.Do("gps 40.7129 -74.0060");
+				Assert.Equal(1, WaitForFix(oApp, lSessionID, 40.7129));
+				// the login upload and one for each leg
+				Assert.Equal(3, FixCount(lSessionID));
 			}
 		}
 
